Loading a returned-overtime event from an unsuitable record can fail after the model is already partly filled in. A stored row with a negative amount of returned overtime is passed on as if it were valid. Both kinds of bad input should be rejected with an exception before the model changes, and the negative-amount error should identify the overtime day.

ConvertToModel works in an order that lets bad input through halfway. It checks that the event carries TimeSpan values, calls entity.ConvertToModel to fill the model, and only then checks that the event implements IReturnedOvertimeDetails. An event that passes the first check and fails the second therefore throws after the common conversion has already run on it. A caller that catches the exception probably keeps a timesheet part with a half-loaded event in it.

The rows have a related gap. Each ReturnedOvertimeValue goes straight into new TimeSpan and on to StoreOvertimeReturnDate with no check on its sign. A value of 36000000000 gives one hour, which is fine. A value of -36000000000 gives minus one hour, which makes no sense as time given back and would probably distort any balance built on it. With the new order, the first value is stored exactly as before, while the second raises an exception naming the amount as -01:00:00 and the overtime date, and entity.ConvertToModel is never reached.

I do all the checking first and the writing afterwards. Testing the sign inside the existing loop would be shorter, but a bad third row would then leave two rows stored, which is the same half-loaded state again. Skipping bad rows silently would hide damaged data, and this method already answers misuse by throwing, so I keep the plain Exception and Polish text. For the interface check I cast the event already in hand instead of asking timesheetPart for it again; the existing comment says the second call returns the same event, so the result should not differ. The wording of that error stays as it is.

Zero stays accepted, because I have no ground in this code for calling it wrong. I set no upper limit for the same reason. It still has to be checked that no saved data uses negative amounts as corrections, since such an event would now refuse to load. StoreOvertimeReturnDate may have rules of its own and could still throw midway; that is outside this change. Tests should pin down that a positive and a zero row are stored unchanged, that a negative row placed after a valid one throws with nothing stored and the common fields untouched, and that a TimeSpan event lacking the interface throws before it is modified.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="entity">encja POCO, na podstawie którego zostanie stworzony model</param>
         /// <param name="timesheetPart">część karty czasu pracy w którym znajduje się zdarzenie</param>
+        /// <exception cref="Exception">
+        /// gdy typ zdarzenia nie jest obsługiwany przez konwerter lub gdy encja zawiera ujemną ilość
+        /// zwróconych nadgodzin; w obu przypadkach model zdarzenia pozostaje niezmieniony
+        /// </exception>
         public void ConvertToModel(TimesheetEventEntity entity, TimesheetPartModel timesheetPart)
         {
             // The model must carry TimeSpan values. Any other value type throws below instead of
@@ -25,12 +29,19 @@
             TimesheetEventBase<TimeSpan> eventModel = timesheetPart.GetEvent(Type.GetType(entity.EventTypeName)) as TimesheetEventBase<TimeSpan>; ;
             if (eventModel == null)
                 throw new Exception("Nieprawidłowe użycie konwertera TimesheetEventEntityToReturnedOvertimeChildEventConverter");
-            entity.ConvertToModel(eventModel , timesheetPart);
-            // This fetches the same event a second time. It must also implement
-            // IReturnedOvertimeDetails, or the returned-overtime rows would have nowhere to go.
-            TimesheetEvents.IReturnedOvertimeDetails returnedOvertimeEvent = timesheetPart.GetEvent(Type.GetType(entity.EventTypeName)) as TimesheetEvents.IReturnedOvertimeDetails;
+            // The same event must also implement IReturnedOvertimeDetails, or the returned-overtime
+            // rows would have nowhere to go.
+            TimesheetEvents.IReturnedOvertimeDetails returnedOvertimeEvent = eventModel as TimesheetEvents.IReturnedOvertimeDetails;
             if (returnedOvertimeEvent == null)
                 throw new Exception("Nieprawidłowe użycie konwertera TimesheetEventEntityToReturnedOvertimeChildEventConverter");
+            // All rows are checked before the model is touched, so a bad row cannot leave it half loaded.
+            foreach(var returnedOvertime in entity.ReturnedOvertime)
+            {
+                if (returnedOvertime.ReturnedOvertimeValue < 0)
+                    throw new Exception(string.Format("Ujemna ilość zwróconych nadgodzin ({0}) za dzień {1:yyyy-MM-dd}",
+                        new TimeSpan(returnedOvertime.ReturnedOvertimeValue), returnedOvertime.OvertimeDate));
+            }
+            entity.ConvertToModel(eventModel , timesheetPart);
             foreach(var returnedOvertime in entity.ReturnedOvertime)
             {
                 // The stored value is read as ticks. For example, 36000000000 ticks is 1 hour.
